The time bonus ceiling can be adjusted on a marble session, but the gap shot bonus cannot. Its distance range and its smallest and largest award per gap are fixed inside the scoring, so a mode or difficulty that wants other gap rules has to change the code. Let each session adjust these four values. Sessions that leave them alone must score exactly as today.

The gap bonus works from four numbers that only exist inside TryScoreGapBonus: two marbles as the near limit, ten as the far limit, 500 points for a tight shot and 10 for a wide one. Two of them are local variables, and the other two are literals, with 10 written twice and 500 three times. The session already treats its time bonus differently: maxTimeBonus is a public field with a default, so whoever sets up a session can choose another ceiling. Gap shots have no such handle, although their payout is just as much a matter of balance.

I follow the maxTimeBonus pattern and turn the four numbers into public fields with today's values as defaults. Extra parameters on TryScoreGapBonus would be the other route, but the controller already passes numGapsInShot and shortestGapLength from the shot, and the rules belong to the session rather than to a single shot. The signature therefore stays as it is, and so does the boolean it returns. I make the distances float rather than int, so that a limit of two and a half marbles is possible. The comparisons and the division already involve a float gap length, so the default arithmetic gives the same results.

With marbleSize 50 and a shortest gap of 300, the present lines subtract 100, divide by 400 and get 0.5, which is 250 points per gap. With the defaults the new lines do the same. If a session sets the far limit to 18 marbles, the divisor becomes 800, percent is 0.25 and the gap pays 375. For two gaps with a shortest length of 60, the near branch pays 500 each, 1000 in all; with the largest award set to 300 it pays 600.

One detail needs to be kept and written down. The linear fall heads for zero, not for the smallest award, and the clamp then holds it at the smallest award. Interpolating between the two awards would look tidier but would change existing scores, so I keep the formula and say so in the comment. Odd settings need no extra guard: if the far limit is equal to or below the near one, a gap that fails the first comparison also fails the second, so the division by zero or by a negative range is never reached. Such a session simply pays the largest award below the near limit and the smallest award from there on.

A test should pin the default results on both sides of the two limits, at exactly 2 and exactly 10 marbles, plus one value in between. It should then change each field in turn and check both score and playerGapShotBonus, since they receive the same amount. These tests depend on MarbleSpawner.instance supplying a marbleSize, so they probably need that set to a known value first.

@@ -6,6 +6,16 @@
 
 public class MarbleGameSession : GameSession{
     public float maxTimeBonus = 1000;
+
+    /// <summary>
+    /// Gap shot rules. Distances are measured in marbles, bonuses are points per gap. They are
+    /// settings, not score, so resetScore keeps them.
+    /// </summary>
+    public float minGapEdgeDistance = 2;
+    public float maxGapEdgeDistance = 10;
+    public float minGapBonus = 10;
+    public float maxGapBonus = 500;
+
     public int comboStreak;
     public int chainCount;
     public int chainStreak;
@@ -86,23 +96,23 @@
     }
 
     /// <summary>
-    /// The bonus per gap depends on the shortest gap measured in marbles. Under 2 marbles gives
-    /// 500, 10 or more gives 10, and values in between fall linearly. Example: marbleSize 50 and a
-    /// gap of 300 give (300-100)/400 = 0.5, so a bonus of 250, multiplied by numGaps.
+    /// The bonus per gap depends on the shortest gap measured in marbles. Under minGapEdgeDistance
+    /// gives maxGapBonus, maxGapEdgeDistance or more gives minGapBonus. Values in between fall
+    /// linearly towards zero, but never below minGapBonus. Example with the default settings:
+    /// marbleSize 50 and a gap of 300 give (300-100)/400 = 0.5, so a bonus of 250, multiplied by
+    /// numGaps.
     /// </summary>
     public bool TryScoreGapBonus(int numGaps, float shortestGapLength){
         if(numGaps > 0){
-            var minEdgeDistance = 2;
-            var maxEdgeDistance = 10;
-            var bonus = 10f;
+            var bonus = minGapBonus;
             var marbleSize = MarbleSpawner.instance.marbleSize;
             var tooCloseThreshold = shortestGapLength;
-            if( tooCloseThreshold < minEdgeDistance * marbleSize){
-                bonus = 500;
-            }else if(tooCloseThreshold < marbleSize * maxEdgeDistance){
-                tooCloseThreshold -= marbleSize * minEdgeDistance;
-                var percent = tooCloseThreshold / ( marbleSize * (maxEdgeDistance - minEdgeDistance));
-                bonus = Mathf.Clamp(((1-percent) * 500), 10, 500);
+            if( tooCloseThreshold < minGapEdgeDistance * marbleSize){
+                bonus = maxGapBonus;
+            }else if(tooCloseThreshold < marbleSize * maxGapEdgeDistance){
+                tooCloseThreshold -= marbleSize * minGapEdgeDistance;
+                var percent = tooCloseThreshold / ( marbleSize * (maxGapEdgeDistance - minGapEdgeDistance));
+                bonus = Mathf.Clamp(((1-percent) * maxGapBonus), minGapBonus, maxGapBonus);
             }
             score += bonus * numGaps;
             playerGapShotBonus += bonus * numGaps;
